The help windows can run to long tables, and the only way to locate something in them is to scroll and read. Pressing Ctrl+F does nothing, and the footer offers only Close.

Let the user search the table text of any help window from its footer. Typing should go to the first match, ignoring case, and show which match is current and how many there are. F3, or Enter in the search field, goes forward, and Shift goes back, wrapping at both ends. Escape clears a search before it closes the window. Pages without table text show no search field.

The class summary describes a page that scrolls from top to bottom over a footer with a Close button, with table cells held in read-only text boxes so that their text can be copied. That is all the window offers a reader. Somebody who opens a regex or formats reference usually wants one entry, and has to move through the whole page by eye to reach it. The base class owns both the stack and the footer, so a search placed here serves all the help pages at once.

The present constructor gives the footer one control, `closeBtn`, and makes it both `AcceptButton` and `CancelButton`. That matters for the design: with a text field in the same footer, Enter would press Close by default and Escape would close the window too. A search field whose Enter key shuts the page would be worse than no field, so the keys have to be handled before the form's ordinary dialog processing. Overriding `ProcessCmdKey` does that, and it also makes Ctrl+F and F3 work when the focus is on the Close button or inside a cell.

I want the keys to intrude as little as possible. Enter and Shift+Enter step through matches only while the field has the focus; elsewhere Enter still presses Close. Escape is taken only when the field has the focus and contains text, so the first press clears the search and the next one closes the window. F3 and Shift+F3 work anywhere in the window, because a user may click into a cell to copy something and then carry on searching.

The texts on these windows come from `LocaleManager`, and I have no translated caption for a search field. Inventing a key would probably show a raw key or nothing at all in some languages. The field therefore carries the shortcut itself, "Ctrl+F", as placeholder text, which needs no translation and also teaches the key. The counter is plain digits such as "2/7", for the same reason. If the maintainers later want a proper caption, it can be added without touching the search.

For the matching I compare with `OrdinalIgnoreCase` instead of the culture rules. The match is shown as a selection whose length is the length of the query, and ordinal comparison guarantees that the matched stretch has exactly that length. A culture comparison can match text of a different length, and the selection would then cover the wrong characters. The price is that accented variants do not match each other, which seems acceptable for reference tables.

A concrete case: a cell holds "Foo bar foo" and the user types "foo". Today there is nowhere to type it, and Enter on the Close button closes the window. With the search, the matches start at 0 and 8, the first is selected and the counter reads "1/2". F3 moves to the second and shows "2/2", and F3 again wraps to "1/2". Shift+F3 on the first match asks for index -1, which becomes (-1 + 2) % 2, or 1, the last match. A query that occurs nowhere shows "0/0" and leaves nothing selected.

Matches within one cell do not overlap, because the next lookup starts at the end of the previous match. "aa" in "aaaa" gives 0 and 2, so repeated steps always move to fresh text. When a match ends exactly at the end of the cell, the next lookup starts at the text length, which `IndexOf` accepts and answers with -1.

Stepping should follow the order in which a person reads. The order in which a page adds its controls to a table is its own business and need not be row by row, so I sort the text boxes by row and then by column using the position that the table reports, the same call that `CellAt` relies on. Tables themselves come in the order of the stack. Headings and notes outside the tables are left out: they are labels, which cannot show a selected range, and counting a match that cannot be pointed at would confuse more than it helps.

Showing the match has one trap. A text box hides its selection while it lacks the focus, and the focus has to stay in the search field so that the user can keep typing. Turning `HideSelection` off for every cell would be simple, but then a selection the user makes by hand in one cell would stay painted after clicking into another. I turn it off only for the cell with the current match and restore it when the search moves to another cell or ends. Recolouring the cell is the alternative, but it would mark the whole cell instead of the word, and the page would have to remember and restore its fills.

Scrolling works on the line of the match and not on the cell. A wrapped cell in a narrow window can be taller than the visible page, and bringing only the cell into view could leave the matched word outside. I take the position of the match's first character, convert it to the stack's coordinates and move the page only if that line is too near an edge. With a line height of 20, a page height of 500 and a match at 700 on an unscrolled page, the page scrolls to 240 and the line lands at 460. A match at -50 on a page scrolled to 300 moves it to 230, which puts the line at 20.

Cells that are not multiline need one more step, since their text can be wider than the column. For those I also scroll the text box to its caret, so the selected part comes into view inside the cell. Multiline cells are sized to their text, as the class summary says, so they need no inner scrolling.

The field sits at the left of the footer and Close keeps its place at the right. I add the search controls to the footer after the button, so the button comes first in the tab order and should keep the initial focus when the window opens. The field is centred on the height of the button, because a single-line text box takes its height from its font. At the smallest window width there should still be room for the field, the counter and Close, though that deserves a look with a long translation of the button text.

`FinishPage` is where a page declares itself complete, so it is the right moment to decide whether there is anything to search. If no table contains a text box, the field is hidden, and Ctrl+F then has no visible effect because a hidden control cannot take the focus. The existing calls to `FinishPage`, `NewTable` and `CellText` from the help pages, such as `RegexHelpForm` and `FormatsHelpForm`, keep their signatures, so none of them has to change.

A test would build a small page with two tables, adding some cells out of row order, and check that matches come in reading order, that case is ignored, and that stepping wraps both ways. It should also pin down that Enter in the field leaves the window open, that Escape clears a non-empty query first, and that the previously marked cell hides its selection again once the search moves on. The scroll behaviour is best checked by hand, in a narrow window with a cell taller than the page.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Base of the help windows that show notes and tables: a scrolling top-to-bottom stack over a
-/// footer with a Close button. Subclasses fill <see cref="Stack"/> and call
+/// footer with a find box and a Close button. Subclasses fill <see cref="Stack"/> and call
 /// <see cref="FinishPage"/>; table cells are read-only text boxes, so their text can be copied,
 /// and wrapping cells grow to their text whenever the width changes.
 /// </summary>
 public class HelpTableForm : Form
 {
     private readonly List<Label> _notes = new();
+
+    private readonly TextBox _findBox;
+    private readonly Label _findCount;
+
+    /// <summary>Every match of the find box's text, in reading order.</summary>
+    private readonly List<(TextBox Cell, int Start)> _hits = new();
+
+    /// <summary>Index of the current match in <see cref="_hits"/>, or -1.</summary>
+    private int _hitIndex = -1;
+
+    /// <summary>The cell that shows the current match as its selection.</summary>
+    private TextBox? _markedCell;
 
     /// <summary>The page content, laid out top to bottom. Each child's Margin sets its spacing.</summary>
     protected FlowLayoutPanel Stack { get; }
@@ -55,11 +67,61 @@
         UiLayout.FitButton(closeBtn, Font, UiLayout.ButtonMinWidth);
         closeBtn.Left = ClientSize.Width - UiLayout.FormMargin - closeBtn.Width;
         footer.Controls.Add(closeBtn);
+
+        // Added after the button, so the button stays first in the tab order.
+        _findBox = new TextBox
+        {
+            Font = Font,
+            // The shortcut doubles as the caption and needs no translation.
+            PlaceholderText = "Ctrl+F",
+            Left = UiLayout.FormMargin,
+            Width = UiLayout.Px(200),
+        };
+        _findBox.Top = UiLayout.FormMargin + (UiLayout.ControlHeight - _findBox.Height) / 2;
+        _findBox.TextChanged += (_, _) => FindAll();
+        _findCount = new Label
+        {
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Left = _findBox.Right + UiLayout.Px(6),
+            Top = UiLayout.FormMargin,
+            Width = UiLayout.Px(70),
+            Height = UiLayout.ControlHeight,
+        };
+        footer.Controls.Add(_findBox);
+        footer.Controls.Add(_findCount);
         AcceptButton = closeBtn;
         CancelButton = closeBtn;
 
         Controls.Add(Stack);
         Controls.Add(footer);
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the find box. F3, or Enter in the box, steps to the next match, with Shift
+    /// to the previous one. Escape in the box clears its text before it closes the window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _findBox.Focus();
+                _findBox.SelectAll();
+                return true;
+            case Keys.F3:
+            case Keys.Enter when _findBox.Focused:
+                ShowHit(_hitIndex + 1);
+                return true;
+            case Keys.Shift | Keys.F3:
+            case Keys.Shift | Keys.Enter when _findBox.Focused:
+                ShowHit(_hitIndex - 1);
+                return true;
+            case Keys.Escape when _findBox.Focused && _findBox.TextLength > 0:
+                _findBox.Clear();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>Width left for the page content inside the stack's padding.</summary>
@@ -103,6 +165,12 @@
         };
         return table;
     }
+
+    /// <summary>The text cells of every table, row by row, in the order of the page.</summary>
+    private IEnumerable<TextBox> CellsInReadingOrder() =>
+        Stack.Controls.OfType<TableLayoutPanel>().SelectMany(table => table.Controls.OfType<TextBox>()
+            .OrderBy(cell => table.GetPositionFromControl(cell).Row)
+            .ThenBy(cell => table.GetPositionFromControl(cell).Column));
 
     /// <summary>The control covering a cell, spans included.</summary>
     private static Control? CellAt(TableLayoutPanel table, int column, int row)
@@ -148,9 +216,13 @@
     protected void AddBottomSpacer(int height) =>
         Stack.Controls.Add(new Panel { Width = 1, Height = UiLayout.Px(height), Margin = Padding.Empty });
 
-    /// <summary>Colours the page and fits every note and table to the width.</summary>
+    /// <summary>
+    /// Colours the page and fits every note and table to the width. The find box shows only on
+    /// a page with table text.
+    /// </summary>
     protected void FinishPage()
     {
+        _findBox.Visible = CellsInReadingOrder().Any();
         ThemeManager.Apply(this);
         FitWidths();
     }
@@ -179,6 +251,75 @@
         finally { Stack.ResumeLayout(true); }
     }
 
+    /// <summary>Collects the matches of the find box's text and shows the first one.</summary>
+    private void FindAll()
+    {
+        _hits.Clear();
+        _hitIndex = -1;
+        string query = _findBox.Text;
+        if (query.Length > 0)
+        {
+            foreach (var cell in CellsInReadingOrder())
+            {
+                string text = cell.Text;
+                // Ordinal, so a match is always as long as the query.
+                int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    _hits.Add((cell, at));
+                    at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+        ShowHit(0);
+    }
+
+    /// <summary>Selects a match and scrolls to it; an index one past either end wraps around.</summary>
+    private void ShowHit(int index)
+    {
+        if (_hits.Count == 0)
+        {
+            MarkCell(null);
+        }
+        else
+        {
+            _hitIndex = (index + _hits.Count) % _hits.Count;
+            var (cell, start) = _hits[_hitIndex];
+            MarkCell(cell);
+            cell.Select(start, _findBox.TextLength);
+            if (!cell.Multiline) cell.ScrollToCaret();
+            ScrollToHit(cell, start);
+        }
+        _findCount.Text = _findBox.TextLength == 0 ? "" : $"{_hitIndex + 1}/{_hits.Count}";
+    }
+
+    /// <summary>Lets only <paramref name="cell"/> show its selection while the find box has the focus.</summary>
+    private void MarkCell(TextBox? cell)
+    {
+        if (cell == _markedCell) return;
+        if (_markedCell is { } old)
+        {
+            old.DeselectAll();
+            old.HideSelection = true;
+        }
+        if (cell != null) cell.HideSelection = false;
+        _markedCell = cell;
+    }
+
+    /// <summary>Brings the line of a match into view, also in a cell taller than the page.</summary>
+    private void ScrollToHit(TextBox cell, int start)
+    {
+        int line = cell.Font.Height;
+        int y = Stack.PointToClient(cell.PointToScreen(cell.GetPositionFromCharIndex(start))).Y;
+        int move;
+        if (y < line) move = y - line;
+        else if (y + 2 * line > Stack.ClientSize.Height) move = y + 2 * line - Stack.ClientSize.Height;
+        else return;
+        // AutoScrollPosition reads as negative offsets but is set with positive ones.
+        var pos = Stack.AutoScrollPosition;
+        Stack.AutoScrollPosition = new Point(-pos.X, Math.Max(0, move - pos.Y));
+    }
+
     private static void FitTable(TableLayoutPanel table, int width)
     {
         table.MinimumSize = new Size(width, 0);
